Every solution built on this base class has to keep its menu XML in a folder called "Menu", because the default menu lookup offers no other choice. Let a solution say which folder its menus live in, while solutions that say nothing keep today's location.

The single-argument GetMenuPath takes a module and forwards it to the two-argument overload with the literal "Menu". The folder is therefore fixed at that call. A derived class can pass another folder by calling the longer overload itself, but GetMenuPath(string module) is not virtual, so anything in the base class that relies on the short form stays with "Menu". The menu loading behind GetXmlMenu probably does exactly that, which would leave a solution unable to move its menu files without replacing the loading as well.

The class already has a pattern for this sort of per-solution setting: SessionMenuKey is a protected virtual property that a derived class supplies. I add MenuFolder next to it in the same spirit and let the short GetMenuPath read it. Making GetMenuPath virtual would also work, but each solution would then have to repeat the forwarding just to change one word. Unlike SessionMenuKey, I give the new property no setter. The comment on SessionMenuKey says the menu DataSet is cached in session, so a folder assigned halfway through a session could easily have no effect. A value fixed by the class avoids that surprise.

With no override, GetMenuPath("HR") calls GetMenuPath("HR", "Menu") today and makes the same call afterwards. If a solution overrides MenuFolder to return "~/Menus/Claim", the same input goes on as GetMenuPath("HR", "~/Menus/Claim"), where today it would still be "Menu". The solution classes I know of derive from SolutionProcessBase and override things like GetPages, so they simply inherit the default and need no change.

One edge deserves a sentence in the property's comment. The longer overload probably resolves the folder through the server's path mapping, where a bare name like "Menu" is relative to the directory of the current request, while a leading "~/" starts at the application root. I leave the default as the bare name, since switching it to "~/Menu" could move the lookup for pages in subfolders. A test should pin down that a class without an override still gets the "Menu" path, that an override changes the result of the short form, and that a folder passed explicitly to the longer form still wins over the property.

@@ -81,6 +81,19 @@
 		/// </summary>
 		protected virtual string SessionMenuKey { get; set; }
 
+		/// <summary>
+		/// Folder that holds the menu_*.xml files. Override it when a solution keeps them elsewhere.
+		/// A plain name is relative to the folder of the current request; start with "~/" to begin
+		/// at the application root.
+		/// </summary>
+		protected virtual string MenuFolder
+		{
+			get
+			{
+				return "Menu";
+			}
+		}
+
         public static string LoginTokenAssemblyName { get { return "Lorrerex.WebUtil"; } }
 
         public static string LoginTokenSessionName { get { return "LoginToken"; } }
@@ -121,8 +134,8 @@
         protected string GetMenuPath(string module)
         {
             
-            // The menu folder defaults to "Menu".
-            return GetMenuPath(module, "Menu");
+            // The menu folder is "Menu" unless a derived class overrides MenuFolder.
+            return GetMenuPath(module, MenuFolder);
 
         }
 
